The sales configuration tests leave two gaps. Looking up a single user is only tried with an unknown id, so a lookup that succeeds but loses roles or flags would go unnoticed. Saved point-of-sale properties are written once and read once, so a save that never replaces an existing value would also pass. Please cover a successful lookup as thoroughly as the listed cashier is checked, a second save of the same property, and the client still answering after the unknown-user fault. Every existing check must stay as strict as it is.

The only single-user lookup I see here is SalesConfigurationService.GetUser called with Guid.NewGuid(), and its two assertions are that the call throws a FaultException<BusinessExceptionInfo> and that the fault's errorNumber is "404". That pins the failure and says nothing about success. A lookup that returned a user without roles, or with the wrong organization, would leave this test green, although callers presumably use the call to get a user rather than a fault.

The listed cashier, by contrast, is checked closely: the id, both roles in order, the organization id, and TechnicalUser being null rather than false. Those checks sit inline against users[0], so they apply only to the list. The list and the single lookup probably share a conversion behind the wrapper, but that is an implementation detail I would not lean on. The two answers arrive as separate service responses, and either could be converted differently one day.

The property save has a similar blind spot. The present test saves ReceiptPrinter as COM4 and Drawer as 1, then expects the configuration to return those values. One write followed by one read cannot tell a save that stores a fresh value from one that ignores a name that already exists. Nor can it rule out that the host happens to start with the same values, in which case the save could do nothing at all and the test would still pass.

For the user checks I move the detailed assertions into one private method, AssertIsCashier, and call it wherever the cashier is expected. Copying the assertions into a second test would work too, but the null TechnicalUser check is exactly the sort of line that gets forgotten in a copy. Comparing the looked-up user with the listed one property by property is another option, yet it would pass if both were wrong in the same way. Fixed expected values are stronger, and they are already written down.

The method takes Oss.SalesChannelConfiguration.User, spelled the way the local variable it replaces was. GetUser probably returns that same type, since the wrapper's list hands it out; the compiler will settle that at once if I am mistaken. The method also checks the name. For the list this repeats what the order assertion says, but for a single lookup it is needed, because there is no list of names to compare with.

Take the id d1000000-0000-4000-8000-000000000001. In the present lines it is only an expected value, compared with the id of the first listed user. Under the new lines it is also passed to GetUser, and the answer must be named cashier, carry Sales and then Contact, belong to the organization c0a80101-0000-4000-8000-000000000001, and have a null TechnicalUser. If the single lookup turned an absent flag into false, the list check would still pass and the new test would fail on Assert.Null, which is the distinction I want to keep.

For the properties I add a separate test that saves ReceiptPrinter as COM4, reads it, saves it as COM7 and reads it again. With a service that keeps the first value, the present sequence still reads COM4 and passes, while the new one gets COM4 where COM7 is expected. Because the two saves use different values, no single starting value in the host can satisfy both reads. I prefer this to asserting that the property is absent before the first save, since that would make the test depend on what the host is seeded with.

I deliberately leave one question open: whether a second save that names only some properties keeps the others. The new test saves a single name both times and asserts only on that name, so it holds under either merging or replacing. Nothing in these tests states which of the two the service promises, and a test should not invent that contract. The existing test keeps its two entries and both of their assertions.

The fault test gains one more step. After the "404" is checked, the same client looks up the cashier and gets the full check. A fault that a service declares is a normal reply as far as WCF is concerned, and over BasicHttpBinding it should leave the channel open. If the wrapper ever closed or aborted the client on its way out with the exception, the caller would find out on an unrelated later call. Placing the lookup right after the fault ties that failure to its cause.

Both ids are now needed in more than one test, so they become static readonly Guid fields, CashierId and PointOfSaleId. A Guid cannot be a const in C#, and static readonly is the closest fit. The point-of-sale test drops its local variable and uses the field for the save and for the comparison with configuration.PointOfSaleId, with the same value as before. The fault test goes on using Guid.NewGuid(), which is right for an id that nobody has.

The second listed user keeps its own assertion that TechnicalUser is true, so the contrast between unset and true stays visible there, and its comment now says so by itself. The summary at the top also has to grow: it should mention reading one user by id, the configuration showing what was saved last, and the client staying usable after the fault. What remains to be confirmed is that the host's single lookup serves the same cashier record as its list; it probably does, and the new test states that expectation outright.

@@ -1,9 +1,10 @@
 /*
  * Tests SalesConfigurationService's wrappers around the sales configuration web service, using a
  * back-office host started per test on a free loopback port and a BasicHttpBinding client. The
- * tests list the users visible to the logged-in client with their roles and flags. They save
- * point-of-sale properties and then read the whole configuration by its codes, which must include
- * what was saved. An unknown user's fault must reach the caller with its business detail intact.
+ * tests list the users visible to the logged-in client with their roles and flags, and read one of
+ * them by its id, which must give the same user. They save point-of-sale properties and then read
+ * the whole configuration by its codes, which must include what was saved last. An unknown user's
+ * fault must reach the caller with its business detail intact and leave the client usable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     [Collection("Back-office proxy services")]
     public class SalesConfigurationServiceTests : IDisposable
     {
+        // The user and the point of sale of the back-office host that the tests address by id.
+        private static readonly Guid CashierId = new Guid("d1000000-0000-4000-8000-000000000001");
+        private static readonly Guid PointOfSaleId = new Guid("f1000000-0000-4000-8000-000000000001");
+
         private readonly Stubs.BackOffice.BackOfficeHost _backOffice;
         private readonly TorvozoSalesConfigurationServiceInterfaceClient _client;
 
@@ -53,31 +58,24 @@
 
             // The users come back in this order, and the first one is checked in detail.
             Assert.Equal(new[] { "cashier", "kiosk" }, users.Select(u => u.Name));
-            Oss.SalesChannelConfiguration.User cashier = users[0];
-            Assert.Equal(new Guid("d1000000-0000-4000-8000-000000000001"), cashier.Id);
-            // Both roles are kept, in the order the service gives them.
-            Assert.Equal(new[] { UserRoleEnum.Sales, UserRoleEnum.Contact }, cashier.UserRoles);
-            Assert.Equal(new Guid("c0a80101-0000-4000-8000-000000000001"), cashier.OrganizationId);
-            // TechnicalUser is nullable: left unset it reads as null rather than false, while the
-            // second user has it set to true.
-            Assert.Null(cashier.TechnicalUser);
+            AssertIsCashier(users[0]);
+            // The flag that the cashier leaves unset is set to true for the second user.
             Assert.True(users[1].TechnicalUser);
         }
 
         [Fact]
         public void SavePointOfSaleProperties_ThenGetPointOfSaleConfiguration_ConvertsTheConfiguration()
         {
-            var pointOfSaleId = new Guid("f1000000-0000-4000-8000-000000000001");
             // The save must run first, because the configuration read next is expected to contain
             // the saved entries. This relies on the per-test host keeping them between the two
             // calls.
-            SalesConfigurationService.SavePointOfSaleProperties(_client, pointOfSaleId, new Dictionary<string, string> { { "ReceiptPrinter", "COM4" }, { "Drawer", "1" } });
+            SalesConfigurationService.SavePointOfSaleProperties(_client, PointOfSaleId, new Dictionary<string, string> { { "ReceiptPrinter", "COM4" }, { "Drawer", "1" } });
 
             // The configuration is looked up by the codes VALLEY and CASH1, and it is expected to
             // resolve to the point of sale the properties were saved to.
             Oss.SalesChannelConfiguration.PointOfSaleSalesConfiguration configuration = SalesConfigurationService.GetPointOfSaleConfiguration(_client, "VALLEY", "CASH1");
 
-            Assert.Equal(pointOfSaleId, configuration.PointOfSaleId);
+            Assert.Equal(PointOfSaleId, configuration.PointOfSaleId);
             Assert.Equal("COM4", configuration.PointOfSaleProperties["ReceiptPrinter"]);
             Assert.Equal("1", configuration.PointOfSaleProperties["Drawer"]);
             // Sales-channel properties, the country, the organization and the user all come with
@@ -89,6 +87,20 @@
         }
 
         [Fact]
+        public void SavePointOfSaleProperties_SameNameAgain_TheLaterValueIsRead()
+        {
+            // Two different values are saved and each is read back, so neither a value the host
+            // starts with nor one kept from the first save can satisfy both reads.
+            SalesConfigurationService.SavePointOfSaleProperties(_client, PointOfSaleId, new Dictionary<string, string> { { "ReceiptPrinter", "COM4" } });
+            var first = SalesConfigurationService.GetPointOfSaleConfiguration(_client, "VALLEY", "CASH1");
+            Assert.Equal("COM4", first.PointOfSaleProperties["ReceiptPrinter"]);
+
+            SalesConfigurationService.SavePointOfSaleProperties(_client, PointOfSaleId, new Dictionary<string, string> { { "ReceiptPrinter", "COM7" } });
+            var second = SalesConfigurationService.GetPointOfSaleConfiguration(_client, "VALLEY", "CASH1");
+            Assert.Equal("COM7", second.PointOfSaleProperties["ReceiptPrinter"]);
+        }
+
+        [Fact]
         public void GetUser_UnknownUser_FaultCarriesTheBusinessException()
         {
             // The fault is expected to reach the test as FaultException<BusinessExceptionInfo>, so
@@ -97,6 +109,27 @@
             var fault = Assert.Throws<FaultException<BusinessExceptionInfo>>(() => SalesConfigurationService.GetUser(_client, Guid.NewGuid()));
 
             Assert.Equal("404", fault.Detail.errorNumber);
+            // The fault is a regular answer of the service, so the same client must still serve the
+            // next call.
+            AssertIsCashier(SalesConfigurationService.GetUser(_client, CashierId));
+        }
+
+        [Fact]
+        public void GetUser_KnownUser_SameUserAsInTheVisibleList()
+        {
+            AssertIsCashier(SalesConfigurationService.GetUser(_client, CashierId));
+        }
+
+        // Checks the cashier in full, whether listed or looked up by id.
+        private static void AssertIsCashier(Oss.SalesChannelConfiguration.User user)
+        {
+            Assert.Equal("cashier", user.Name);
+            Assert.Equal(CashierId, user.Id);
+            // Both roles are kept, in the order the service gives them.
+            Assert.Equal(new[] { UserRoleEnum.Sales, UserRoleEnum.Contact }, user.UserRoles);
+            Assert.Equal(new Guid("c0a80101-0000-4000-8000-000000000001"), user.OrganizationId);
+            // TechnicalUser is nullable: left unset it reads as null rather than false.
+            Assert.Null(user.TechnicalUser);
         }
     }
 }
